In the OBTATIA claim submission layout, an optional column's alternative header only covers the exact spacing written for it. Claims accepts "PatientInstruction" while Activities accepts "Patient Instruction", so a header valid on one sheet may be missed on the other. Column alternatives should be accepted with ordinary spaces, non-breaking spaces or no spaces, on every sheet, with all currently accepted names still working.

Many columns in this layout carry a hand-written list of alternative names, and nothing in the constructor relates one spelling to another. The comment above the worksheets says as much: Claims has "PatientInstruction", Activities has "Patient Instruction", and each sheet lists only its own. Spacing is what tends to drift when headers are typed by hand or pasted from a document, where a non-breaking space looks identical to an ordinary one. For a column that may be absent, an unmatched header probably means the data is passed over quietly. Init also produces an optimized form of each name, and it still has to be checked how much spacing that form already forgives; listing the spellings explicitly makes the layout independent of that.

I could type the missing spellings into each column, but that triples many of the lists, puts invisible characters in the source and leaves the next column to repeat the omission. Deriving them in one pass over the finished worksheets keeps the declarations short and covers every sheet. I keep the pass inside this class because only this layout needs it now; moving it to BaseFilePattern would alter what other layouts accept.

The pass splits each alternative on ordinary and non-breaking spaces and rejoins the words three ways. For the Emirates ID column the list today is just "Emirates ID"; afterwards it also holds the non-breaking form and "EmiratesID". A one-word alternative such as "Comment" yields itself three times and gains nothing, thanks to the containment check. The one thing the pass cannot do is split "PatientInstruction" back into words, so Claims has to list "Patient Instruction" as well. It then ends with three spellings, the same set that Activities gets from its single entry.

Order matters in two ways. The pass must run before Init, otherwise the new spellings would lack optimized forms, and the existing comment about Init staying last remains valid. Within a column, the listed names stay first and the derived ones follow, so nothing accepted now is lost or moved ahead of. Columns whose alternatives are null are skipped. The example in the Init comment goes stale, since the eligibility column rises from two names to four, and the comment on per-sheet spellings needs rewording too. Sheet names and the columns' primary names are left alone, as the request concerns column alternatives.

FilePattens constructs this class without arguments, and that keeps working. The visible difference is that headers such as "ClaimVAT" are now recognised. A test should pin that Claims and Activities hold the same set of patient instruction spellings, that "Emirates ID" gives exactly three names with the original first, and that no list contains duplicates. It should also confirm that no derived name equals another column's name on the same sheet, which I consider unlikely but which depends on the resource texts.

@@ -39,9 +39,10 @@
             // Sheet order is Claims, Diagnoses, Activities, Observations. Every sheet starts with
             // the claim ID column, also accepted as "ID". Only Observations sets IsMandatory to
             // false at sheet level; the other three keep WorksheetInfo's default. The patient
-            // instruction, comment and attachment columns appear on both Claims and Activities
-            // with differing alternatives, for example "PatientInstruction" on Claims and "Patient
-            // Instruction" on Activities. Each sheet lists only its own spelling.
+            // instruction, comment and attachment columns appear on both Claims and Activities.
+            // AddSpacingVariants supplies the column alternatives that differ only in spacing. It
+            // cannot split a run-together name such as "PatientInstruction", so Claims lists
+            // "Patient Instruction" as well.
             Worksheets = new List<WorksheetInfo>
                         {
                          new WorksheetInfo
@@ -66,7 +67,7 @@
                                  new ColumnInfo { Name = HaadClaimRes.EmiratesIdNumber,AlternativeNames = new List<string> { "Emirates ID" } },
                                  new ColumnInfo { Name = HaadClaimRes.Gross,IsMandatory = false },
                                  new ColumnInfo { Name = HaadClaimRes.Vat,AlternativeNames = new List<string> { "Claim VAT" },IsMandatory = false },
-                                 new ColumnInfo { Name = HaadObservationRes.PatientInstructions, AlternativeNames = new List<string> { "PatientInstruction" },IsMandatory = false },
+                                 new ColumnInfo { Name = HaadObservationRes.PatientInstructions, AlternativeNames = new List<string> { "PatientInstruction", "Patient Instruction" },IsMandatory = false },
                                  new ColumnInfo { Name = HaadObservationRes.Comments,AlternativeNames = new List<string> { "Comment" },IsMandatory = false },
                                  new ColumnInfo { Name = HaadObservationRes.Attachment, AlternativeNames = new List<string> { "Attachment File" }, IsIndexed = true,IsMandatory = false },
                                  new ColumnInfo { Name = HaadEncounterRes.FacilityId },
@@ -148,11 +149,41 @@
                             }
                          }
                         };
+        // Runs before Init so that the added spellings get an optimized form too.
+        AddSpacingVariants();
         // Must stay last, because Init reads Worksheets: a sheet or column added after this call
         // would lack optimized alternative names. For example, Claims gets three optimized names
-        // from its three alternatives and the eligibility column gets two. PayerId has no
-        // alternatives, so it is skipped and keeps its default.
+        // from its three alternatives and the eligibility column gets four, two listed and two
+        // spacing variants. PayerId has no alternatives, so it is skipped and keeps its default.
         Init();
+        }
+
+        /// <summary>
+        /// Extends the alternative names of every column with the same words separated by ordinary
+        /// spaces, by non-breaking spaces and by nothing. Listed names keep their place at the front.
+        /// </summary>
+        private void AddSpacingVariants()
+        {
+            foreach (var worksheet in Worksheets)
+            {
+                foreach (var column in worksheet.Columns)
+                {
+                    if (column.AlternativeNames == null)
+                        continue;
+
+                    var names = new List<string>(column.AlternativeNames);
+                    foreach (var name in column.AlternativeNames)
+                    {
+                        var words = name.Split(' ', '\u00A0');
+                        foreach (var variant in new[] { string.Join(" ", words), string.Join("\u00A0", words), string.Concat(words) })
+                        {
+                            if (!names.Contains(variant))
+                                names.Add(variant);
+                        }
+                    }
+                    column.AlternativeNames = names;
+                }
+            }
         }
     }
 }
